The users table helper behind these tests always builds the same two rows, ann and bob, and passes a hard-coded row count of 2. No test can check a table with any other set of rows. I want the tests able to choose the rows, with the row count following them. I also want a case showing that a third row can be read, shows up in column queries, changes the table hash and survives serialization.

Today `Users(ICellDatabase db)` loops over a fixed array, `("1", "ann")` and `("2", "bob")`. For each row it writes an id cell and a locked name cell into a dictionary, builds one Patricia trie from them, and constructs the `Table` with the literal `2` as row count. The doc comment says the count matches the two rows, and that is only true because both are hard-coded. Every test therefore works against the same two rows. Nothing checks that a table with a different row set reads its own cells, and nothing checks that a table built over a shared database does not pick up another table's rows.

I want the rows to be a choice of the caller. I'll add a `params (string Id, string Name)[] rows` parameter to the helper and fall back to ann and bob when the array is empty. Every existing `Users(db)` call then builds exactly what it builds now. The row count becomes `rows.Length`, so it follows the rows instead of being a separate literal that could drift. I considered a second helper that takes the rows, but it would repeat the whole cell-building loop. An optional params list keeps a single place that knows how the cells are named.

With the default, `Users(db)` still gives rows 1 and 2 and a row count of 2. With `Users(db, ("1","ann"), ("2","bob"), ("3","cid"))` the trie gets six cells and the row count is 3. `QueryCell("3", "name")` then returns a cell whose value is "cid", where the two-row table returns null. One edge is that an explicitly empty table can't be built this way, because zero rows means the default. No test needs an empty table yet, so I'll note that in the doc comment rather than add a flag. The row count is most likely an int parameter on `Table`, like the literal it replaces, but that should be confirmed when building.

The new test builds the two-row and three-row tables over one `MemoryCellDatabase`. It pins down several things:
- Row 3's name and id cells come back from the three-row table.
- The two-row table still gives null for row 3, even though the shared database now holds the other trie's nodes.
- The name-column prefix query from the existing test returns three values.
- The two tables' hashes differ, since their roots differ.
- Deserializing the three-row table against the same database keeps its hash and still reads "cid".

The ordering of the column query isn't fixed, so I sort before comparing, as the existing column assertion does.

The doc comment above the helper has to change. It currently promises rows "1" and "2" and a count of 2, and it should describe the default and say that the count now equals the number of rows.

@@ -16,15 +16,18 @@
     public class TableTests
     {
         /// <summary>
-        /// Builds rows "1" and "2", each with an id cell and a name cell; only the name cell
-        /// carries Samples.Lock. All four cells go into one trie stored in db, and the table keeps
-        /// the root hash with a row count of 2 to match the two rows.
+        /// Builds one row per (id, name) pair, or rows "1" and "2" (ann and bob) when none are
+        /// given, so an empty table can't be built this way. Each row has an id cell and a name
+        /// cell; only the name cell carries Samples.Lock. All cells go into one trie stored in db,
+        /// and the table keeps the root hash with a row count equal to the number of rows.
         /// </summary>
-        private static Table Users(ICellDatabase db)
+        private static Table Users(ICellDatabase db, params (string Id, string Name)[] rows)
         {
+            if (rows.Length == 0)
+                rows = new[] { ("1", "ann"), ("2", "bob") };
             var definition = TableDefinition.Create(Samples.UserColumns);
             var cells = new Dictionary<string, Cell>();
-            foreach (var (id, name) in new[] { ("1", "ann"), ("2", "bob") })
+            foreach (var (id, name) in rows)
             {
                 // A cell name joins the table name, row id and column index, so each cell sits
                 // under its own key in the trie.
@@ -32,7 +35,7 @@
                 cells[Table.GetCellName("users", id, definition.GetIndex("name"))] = new Cell(name, new UInt256[] { new Hash(id) }, Samples.Lock);
             }
             var root = PatriciaTrieNode<Cell>.CreateTrie(cells, db);
-            return new Table("users", definition, 2, root.Hash, db, null, LockPermissionEnum.ReadOnly);
+            return new Table("users", definition, rows.Length, root.Hash, db, null, LockPermissionEnum.ReadOnly);
         }
 
         [Fact]
@@ -51,6 +54,27 @@
             // returns the name cell of every row; the order isn't fixed, hence the sort.
             var column = table.GetDataRoot().Query(Table.GetCellName("users", null, table.TableDefinition.GetIndex("name")));
             Assert.Equal(new[] { "ann", "bob" }, column.Select(a => a.Value.Value).OrderBy(a => a));
+        }
+
+        [Fact]
+        public void ExtraRowsAreReachableAndSurviveTheirBytes()
+        {
+            var db = new MemoryCellDatabase();
+            var two = Users(db);
+            var three = Users(db, ("1", "ann"), ("2", "bob"), ("3", "cid"));
+
+            Assert.Equal("cid", three.QueryCell("3", "name").Value);
+            Assert.Equal("3", three.QueryCell("3", "id").Value);
+            // Both tables share one database, yet the two-row table still has no row 3.
+            Assert.Null(two.QueryCell("3", "name"));
+            var column = three.GetDataRoot().Query(Table.GetCellName("users", null, three.TableDefinition.GetIndex("name")));
+            Assert.Equal(new[] { "ann", "bob", "cid" }, column.Select(a => a.Value.Value).OrderBy(a => a));
+            // A different trie root gives a different table hash, and the third row is still
+            // read after a round trip through the bytes.
+            Assert.NotEqual(two.Hash, three.Hash);
+            var back = Table.Deserialize(three.Serialize(), db);
+            Assert.Equal(three.Hash, back.Hash);
+            Assert.Equal("cid", back.QueryCell("3", "name").Value);
         }
 
         [Fact]
